A message record holds its push state, its send result and its failure text as separate values, and which combinations belong together is only written down in a comment. Code that records a send has to get every value right itself. It is easy to leave an old failure text on a message that later went out, or to store a failure text longer than its column. Let a message take each outcome (pushed, failed, back to waiting) in one step. Failure text should be cleared when it no longer applies and cut to the column length. Setting the values individually must keep working, and the table must not change.

The comment on State spells out a small protocol: Pushed goes with Success, NotPushed goes with Normal, and a failure changes only SendState, to Fail. Nothing on the entity carries that protocol out. It is prose above a property that anyone can assign on its own, so a caller that sets State and forgets SendState produces a record that contradicts itself, and neither the compiler nor the entity objects.

FailMsg makes this worse, because the comment does not mention it at all. A failure text only makes sense while the last attempt is a failure. Since it is a separate property, it stays until somebody overwrites it. A message that fails, is sent again and succeeds can therefore end up as Pushed and Success while still showing the old reason. Whoever reads the record then has to guess which of the two values to believe.

I want the entity itself to offer the three transitions the comment already names. MarkPushed sets Pushed and Success and clears FailMsg. MarkFailed sets Fail, stores the reason and leaves State as it is. ResetPush goes back to NotPushed and Normal and also clears FailMsg. I considered having the State setter adjust SendState automatically, but setters are probably also used when rows are loaded or bound to a screen, and a side effect there could overwrite stored values depending on assignment order. Plain methods act only when called, so existing assignments behave exactly as before.

I also considered a further stored property, such as a time of the last attempt. That would probably need a new column in an existing table, which is a much bigger step than this need justifies. Methods and a constant add nothing to what is stored, and the two states and the failure text are enough to express an outcome.

Length is the other half of the problem. The mapping gives FailMsg a length of "3000", and failure reasons are the one text here whose size nobody controls, since they probably come from exceptions or from a remote reply. A reason that does not fit could make the save fail, and then the record of the failure is lost as well. MarkFailed therefore keeps the first 3000 characters, where the cause usually stands. The limit becomes FailMsgMaxLength, and the mapping takes its value from the same constant, so the cut and the column cannot drift apart. Converted to a string it is still "3000", so the column definition stays the same.

Two examples show the effect. Take a message with State NotPushed, SendState Fail and FailMsg "timeout" that is then sent successfully. If the caller follows the comment today, it assigns Pushed and Success, and FailMsg remains "timeout"; with MarkPushed the result is Pushed, Success and null. Now take a reason of 3500 characters. Assigned straight to FailMsg it is 500 characters over the mapped length, while MarkFailed stores 3000. A reason of exactly 3000 characters is kept whole, because only a longer one is cut.

Some edge cases need a decision. A null reason is accepted and simply leaves FailMsg null, since a send can fail without any explanation. If a message that is already Pushed is sent again and fails, MarkFailed leaves it Pushed with Fail, which is what the comment prescribes, so I do not invent a different rule. The cut counts characters; if the database measures the column in bytes, a long Chinese text could still be too big, and that has to be checked against the real table. A cut could also split a surrogate pair at the boundary, which I accept for a diagnostic text.

A test should pin down all three values after each method, starting from a record that already holds a failure text, and should confirm that MarkFailed does not touch State. For the length it should try null, 3000 and 3001 characters. The comments on State and FailMsg should point to the methods so that the next person finds them. The controller that comment refers to can move over to them separately, as nothing forces it to.

@@ -33,6 +33,7 @@
 		/// <summary>
 		/// The controller sets State and SendState together: Pushed with Success, and NotPushed
 		/// with Normal. On failure only SendState changes, to Fail.
+		/// MarkPushed, ResetPush and MarkFailed apply these combinations in one step.
 		/// </summary>
 		public WeChatState State
 		{
@@ -130,6 +131,10 @@
 		public static readonly Property<string> FailMsgProperty = P<WeChatMsg>.Register(e => e.FailMsg);
 		
 	
+		/// <summary>
+		/// MarkFailed stores the reason here, cut to FailMsgMaxLength. MarkPushed and ResetPush
+		/// clear it.
+		/// </summary>
 		public string FailMsg
 		{
 			get
@@ -162,6 +167,49 @@
 			{
 				this.SetProperty(AndenNoProperty, value);
 			}
+		}
+		
+		#endregion
+		
+		#region Send outcome
+		
+		/// <summary>
+		/// Column length of FailMsg, also the longest reason that MarkFailed keeps.
+		/// </summary>
+		internal const int FailMsgMaxLength = 3000;
+		
+		/// <summary>
+		/// Records a successful send and clears the reason of an earlier failure.
+		/// </summary>
+		public void MarkPushed()
+		{
+			this.State = WeChatState.Pushed;
+			this.SendState = SendState.Success;
+			this.FailMsg = null;
+		}
+		
+		/// <summary>
+		/// Records a failed send. State stays as it is.
+		/// </summary>
+		/// <param name="reason">Failure text, may be null</param>
+		public void MarkFailed(string reason)
+		{
+			if (reason != null && reason.Length > FailMsgMaxLength)
+			{
+				reason = reason.Substring(0, FailMsgMaxLength);
+			}
+			this.SendState = SendState.Fail;
+			this.FailMsg = reason;
+		}
+		
+		/// <summary>
+		/// Puts the message back to waiting for a push, with no failure reason.
+		/// </summary>
+		public void ResetPush()
+		{
+			this.State = WeChatState.NotPushed;
+			this.SendState = SendState.Normal;
+			this.FailMsg = null;
 		}
 		
 		#endregion
@@ -180,7 +228,7 @@
 			this.Meta.Property(WeChatMsg.EmpCodeProperty).ColumnMeta.HasLength("3000");
 			this.Meta.Property(WeChatMsg.EmpNameProperty).ColumnMeta.HasLength("3000");
 			this.Meta.Property(WeChatMsg.MessageProperty).ColumnMeta.HasLength("3000");
-			this.Meta.Property(WeChatMsg.FailMsgProperty).ColumnMeta.HasLength("3000");
+			this.Meta.Property(WeChatMsg.FailMsgProperty).ColumnMeta.HasLength(WeChatMsg.FailMsgMaxLength.ToString());
 			#endregion
 			
 			this.Meta.DisableDataSync();
